Each movement mode in the enemy controller carries its own copy of the same small pieces of logic. The "follow" and "look" modes each turn the sprite toward the player and set `facing` in their own way. The sweeping modes each pick the sprite scale from `facing` and apply `flip_y`. All three oscillating modes repeat the `flip_sin`/`sin_sign` handling. Any tweak to these rules has to be made in several places that can drift apart. The wanted outcome is one definition of each rule, shared by every mode, with every mode behaving exactly as it does today.

The `Update` method of `Enemy` picks a branch by `behavior`, and most branches do three small jobs by hand. The first is turning the sprite toward a horizontal direction. "follow" and "look" both read `sprite.transform.localScale`, set `scale.x` to `-sx` and `facing` to "right" when the x direction is positive, otherwise to `sx` and "left", and then write the scale back. The two blocks differ only in spacing (`if( dir.x > 0 )` against `if(dir.x > 0)`).

The second job is the scale used by the sweeping modes. "left_right" and "left_or_right" both derive `scale.x` from `facing` (`sx` for left, `-sx` for right). Both then let `flip_y` overwrite that value with `(velocity.y >= 0) ? sx : -sx`. The third job is shaping the vertical sine offset. "left_right", "left_right_sin" and "left_or_right" each negate `offY` under `flip_sin`, then, inside an `if(sin_sign != -2)` wrapper, force it positive for 1 or negative for -1. The three copies are not even spelled alike: one writes `if(sin_sign != -2)` and the others `if (sin_sign != -2)`. That is the kind of copy that drifts.

On top of this, "left_right" splits into a left and a right branch that differ only in which end of the sweep a new leg starts from and which scale it uses. Each branch has its own `if(!transition.playing)` and its own `transition.play` call, so the play arguments appear twice, mirrored.

I want one private helper per rule. `faceTowards(float dx)` takes over the turn-and-record block of "follow" and "look". `sweepScaleX()` returns the scale for the sweeping modes: the `flip_y` value when that flag is set, otherwise the value that follows `facing`. `shapeSinOffset(float offY)` applies `flip_sin` and then `sin_sign` and returns the result. Each branch keeps its own `transform.position` assignment, so the helpers only compute values or set the sprite scale and `facing`.

I keep the position writes in the branches on purpose. I could have a helper add the offset to `transform.position` itself. But "left_right_sin" writes x and y together as `startPos` plus `offX` and `offY`. Splitting that into two writes would set the transform twice. If the enemy is parented, each write probably converts through local space and could round differently. Returning a float keeps every position write exactly where and how it is now.

Dropping the `sin_sign != -2` wrapper is safe. Inside it only the values 1 and -1 do anything, and -2 matches neither, so the wrapper never changes the result. A NaN also falls through both comparisons in either form. The field's documentation still holds: -2 and any other value leave the sign alone, 1 forces the offset up and -1 forces it down. The order stays `flip_sin` first and `sin_sign` second, which matters. With `range.y` 0.5 and a sine sample of 0.6, `offY` starts at 0.3. `flip_sin` makes it -0.3, and `sin_sign` 1 then gives 0.3 again, the same as today. Reversing the order would yield -0.3.

For "left_right" I fold the two leg branches into one. The sweep scale is read once, and a single play call uses an offset vector that is `xRange` when facing left and `-xRange` when facing right. The leg then runs from `startPos + legOffset` to `startPos - legOffset`. With `startPos.x` 10 and `range.x` 2, facing left gives an offset of (2,0,0), so the leg runs from 12 to 8 as the comment above it says. Facing right gives (-2,0,0), so it runs from 8 to 12. Adding or subtracting a negated vector produces exactly the same floats as the current mirrored subtraction and addition, so the endpoints passed to `transition.play` are unchanged.

Ordering is the edge case I care most about in "left_right". Today the facing branch is chosen before `transition.play` runs, so `scale.x` reflects `facing` as it was before the call. I do not know whether `Transition.play` can fire `onTransEnd` synchronously and flip `facing`; that still has to be checked. To avoid depending on it, I compute `scale.x = sweepScaleX()` before the play call, and I read `facing` for the offset inside the same `if(!transition.playing)` block before `play` runs.

The `flip_y` override used to run after `transform.position` was rebuilt from `transition.v_out`. That is safe to move earlier, because it reads only `velocity`, and `velocity` is reassigned only at the very end of `Update`. The same reasoning covers "left_or_right", where the scale now comes from `sweepScaleX()` before the horizontal step instead of after it. That branch never changes `facing`, so its result cannot differ either.

In "follow", `dir.x` has already been scaled by `speed.x` when the direction is tested. I pass that same scaled value to `faceTowards`, so a zero or negative `speed.x` turns the sprite exactly as it does now. In "look", I keep the `Normalize` call and pass the normalized `dir.x`. Normalizing a tiny vector can collapse it to zero, which faces left. Passing the raw difference instead could face right in that sliver of cases, and this refactor should not change behaviour.

"left_right_sin" does not use `flip_y` or `facing`; its scale comes from `velocity.x`. So there only the sine shaping moves into `shapeSinOffset`, and the combined x/y position write stays as it is. Its animation choice, based on the raw `vs` sample and `velocity.y`, is untouched.

The comment in "left_right" saying that `flip_y` overrides the facing-based flip would be misplaced once that logic lives in `sweepScaleX`. I move its meaning into the helper's summary. The comment on the leg, with its 12-to-8 example, stays true as written. The "left_or_right" comment about the offset accumulating across frames also stays true, because that branch still adds `offY` to the current y.

Nothing public changes. `createWeapon`, `enableAttackTrigger`, `desableAttackTriggers`, `onDeath` and every public field keep their names and behaviour. Existing tests that set `behavior`, `range`, `speed` and the animation names, then drive the modes and check the bullet spawn height, should pass unchanged. The helpers are private, so callers that add the component and set fields in code are unaffected.

A test should pin down the equivalences the refactor relies on. For "left_right", with `startPos.x` 10 and `range.x` 2, the first leg should head from 12 toward 8 and the sprite scale should be `sx`. After the leg ends, the next leg should run back toward 12 with scale `-sx`. For each oscillating mode, the `flip_sin` and `sin_sign` combinations should be checked: `sin_sign` 1 never moves the enemy below its base height, `sin_sign` -1 never moves it above, and -2 gives the signed sine. For "look", a player on either side should set the sprite x scale to `-sx` on the right and `sx` on the left.

@@ -161,16 +161,7 @@
 				transform.position = new Vector3 ( Mathf.Clamp(transform.position.x, rangeH.x, rangeH.y),
 					Mathf.Clamp(transform.position.y, rangeV.x, rangeV.y), transform.position.z );
 
-				Vector3 scale = sprite.transform.localScale;
-				if( dir.x > 0 )
-				{
-					scale.x = -sx;
-					facing = "right";
-				}else{
-					scale.x = sx;
-					facing = "left";
-				}
-				sprite.transform.localScale = scale;
+				faceTowards(dir.x);
 
 				// Exact equality works here because `Clamp` returns the bound itself. Sitting at
 				// either horizontal edge shows `anim1`, while chasing elsewhere shows `anim2`.
@@ -223,21 +214,11 @@
 			// A new leg starts only after the previous one finishes. Example: `startPos.x` 10 and
 			// `range.x` 2 gives a left leg from 12 to 8; `onTransEnd` then flips `facing`, so the
 			// next leg runs 8 to 12.
-			if(facing == "left")
-			{
-				if(!transition.playing)
-				{
-					transition.play(startPos + xRange, startPos - xRange, speed.x, onTransEnd, "left_right");
-				}
-
-				scale.x = sx; 
-			}else{
-				if(!transition.playing)
-				{
-					transition.play(startPos - xRange, startPos + xRange, speed.x, onTransEnd, "left_right");
-				}
-
-				scale.x = -sx;
+			scale.x = sweepScaleX();
+			if(!transition.playing)
+			{
+				Vector3 legOffset = (facing == "left") ? xRange : -xRange;
+				transition.play(startPos + legOffset, startPos - legOffset, speed.x, onTransEnd, "left_right");
 			}
 			
 			// Position is rebuilt from `v_out` before adding the sine, so the bob does not
@@ -247,14 +228,7 @@
 			float offY = (Mathf.Sin(speed.y * Time.time) * range.y);
 
 
-			// This overrides the facing-based flip with the sign of last frame's vertical motion.
-			if(flip_y) scale.x = (velocity.y >= 0) ? sx : -sx;
-			if(flip_sin) offY *= -1;
-            if(sin_sign != -2)
-            {
-                if (sin_sign == 1) offY = Mathf.Abs(offY);
-                else if (sin_sign == -1) offY = -Mathf.Abs(offY);
-            }
+			offY = shapeSinOffset(offY);
 			transform.position = new Vector3(transform.position.x, transform.position.y + offY, transform.position.z);
 
 			sprite.transform.localScale = scale;
@@ -283,12 +257,7 @@
 
 
 
-			if(flip_sin) offY *= -1;
-            if (sin_sign != -2)
-            {
-                if (sin_sign == 1) offY = Mathf.Abs(offY);
-                else if (sin_sign == -1) offY = -Mathf.Abs(offY);
-            }
+			offY = shapeSinOffset(offY);
 			transform.position = new Vector3(transform.position.x + offX, transform.position.y + offY, transform.position.z);
 			sprite.transform.localScale = scale;
 			
@@ -299,27 +268,12 @@
 			dir.Normalize();
 
 
-			Vector3 scale = sprite.transform.localScale;
-
-			if(dir.x > 0)
-			{
-				scale.x = -sx;
-				facing = "right";
-			}else{
-				scale.x = sx;
-				facing = "left";
-			}
-			sprite.transform.localScale = scale;
+			faceTowards(dir.x);
 		}else if(behavior == "left_or_right")
 		{
 			transition.v_list.Clear();
 			Vector3 scale = sprite.transform.localScale;
-			if(facing == "left")
-			{
-				scale.x = sx; 
-			}else{
-				scale.x = -sx;
-			}
+			scale.x = sweepScaleX();
 			// Moves `speed.x` units per second, and the sign of `speed.x` sets the direction; this
 			// branch never changes `facing`.
 			this.transform.position = this.transform.position + new Vector3(speed.x * Time.deltaTime, 0, 0);
@@ -327,13 +281,7 @@
 			float offY = (Mathf.Sin(speed.y * Time.time) * range.y);
 
 
-			if(flip_y) scale.x = (velocity.y >= 0) ? sx : -sx;
-			if(flip_sin) offY *= -1;
-            if (sin_sign != -2)
-            {
-                if (sin_sign == 1) offY = Mathf.Abs(offY);
-                else if (sin_sign == -1) offY = -Mathf.Abs(offY);
-            }
+			offY = shapeSinOffset(offY);
 			// Unlike "left_right", the offset is added to the current y, so it accumulates across
 			// frames.
 			transform.position = new Vector3(transform.position.x, transform.position.y + offY, transform.position.z);
@@ -344,6 +292,46 @@
 		velocity = transform.position - lastPos;
 		lastPos = transform.position;
 
+	}
+
+	/// <summary>
+	/// Turns the sprite toward a horizontal direction and records it in `facing`: a positive `dx`
+	/// faces right with `-sx`, anything else (including 0) faces left with `sx`.
+	/// </summary>
+	void faceTowards(float dx)
+	{
+		Vector3 scale = sprite.transform.localScale;
+		if(dx > 0)
+		{
+			scale.x = -sx;
+			facing = "right";
+		}else{
+			scale.x = sx;
+			facing = "left";
+		}
+		sprite.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// The sprite x scale for the sweeping modes. It follows `facing` without changing it, unless
+	/// `flip_y` is set, which overrides it with the sign of last frame's vertical motion.
+	/// </summary>
+	float sweepScaleX()
+	{
+		if(flip_y) return (velocity.y >= 0) ? sx : -sx;
+		return (facing == "left") ? sx : -sx;
+	}
+
+	/// <summary>
+	/// Applies `flip_sin` and then `sin_sign` to a vertical sine offset: 1 forces it upward,
+	/// -1 forces it downward, and any other value leaves the sign as it is.
+	/// </summary>
+	float shapeSinOffset(float offY)
+	{
+		if(flip_sin) offY *= -1;
+		if(sin_sign == 1) offY = Mathf.Abs(offY);
+		else if(sin_sign == -1) offY = -Mathf.Abs(offY);
+		return offY;
 	}
 
 	void switchAnim(string animName)
